In the annual variable-run report for a network, a standard run can get a title and an x column that contradict each other. When the network-wide optimum cycle time title applies, but the output holds a single CCG whose first site is on optimum maximum green settings, the first column is still headed as a percentage parameter scale, so cycle times read as percentages. A single-CCG output with no CCG to read also gets past the title and then fails at that column. Title, column heading, unit and x value format should always agree, and a missing CCG should give an ordinary cycle time column. Other reports should look as they do now.

For a standard run the report has to settle what the x axis holds, and it does so in three places: when it picks the title, when it adds the x column header, and again for each row when it formats X_value. The three are meant to agree, and a comment in the row code says that it uses the same condition as the header. That much is true, but neither of them uses the condition that the title uses.

The title code asks first whether the run is a network-wide optimum: HasNoCoordinatedSiteorCCG is false and the output's Cycle_time_option is CycleTimeOptionOptimum. Only if that fails does it look at Single_ccg and the first site's own option. The header and row code skip the first question entirely. They test Single_ccg == 1 and the first site's option against CycleTimeOptionOptimumMaximumGreen, and nothing else.

A concrete input shows the clash. Take a standard output with HasNoCoordinatedSiteorCCG false, Cycle_time_option equal to CycleTimeOptionOptimum, Single_ccg equal to 1, a first site on CycleTimeOptionOptimumMaximumGreen, and a tuple whose X_value is 90. Today the title is the network optimum cycle time one, yet the column gets the parameter scale heading with the percentage unit, and the value prints with F1 as 90.0 where a dot is the decimal separator. With the title's precedence applied to all three, the column is headed as a cycle time in seconds and the value prints with F0 as 90.

I take the title's order as the right one rather than the header's. It is the only one of the three that considers the network's own cycle time option, and when that says optimum, the values along the axis are most probably the cycle times tried for the whole network. The first site's setting describes one site, and the title code already treats it as the fallback. Turning it round, so that the maximum green title wins, would let one site's setting overrule what the network output says about itself.

The second weakness comes from the same duplication. The title code takes the first CCG with FirstOrDefault and checks it for null, but FirstSiteCycleTimeOption dereferences the same lookup directly. With Single_ccg equal to 1 and an empty NetworkCCGs, on a run that is not a network optimum, the title stays empty without complaint and the header then throws a null reference. I want the absence of a CCG to mean that no site option is known, which matches neither special option and so leads to the ordinary cycle time column in seconds. An X_value of 60 then prints as 60 instead of the build stopping at the header.

The narrowest repair would be to paste the network optimum test into the header and row conditions. That leaves three copies of a rule that already do not agree, so I prefer to give the rule one home. One small method answers whether the run is a network-wide optimum, another answers whether it is a maximum green run, and the second relies on the first. CreateReport asks the maximum green question once, before the title switch, and the title, header and rows all read that answer. This also means the site's option is no longer looked up again for every row.

FirstSiteCycleTimeOption can return a nullable int to express that there is no CCG. Zero would work as a marker only if I could be sure it never stands for a real option, and null needs no such assumption. Comparing a null result with either constant is simply false, so the conditions stay plain. I keep First() on the sorted sites, since the title code makes the same demand today and a CCG without any site is a different question that I do not want to answer here.

Because the answer is worked out before the switch on the analysis method, it must not touch the sites for other kinds of run. The maximum green method therefore tests for AnalysisMethodStandard first and returns false straight away otherwise. Sensitivity, design life and flow scale reports keep their own branches and never depend on whether a CCG exists.

The genuine maximum green case has to survive. With HasNoCoordinatedSiteorCCG true, Single_ccg equal to 1 and the first site on that option, an X_value of 85 still gives the maximum green title, the percentage heading and 85.0. A first site on plain optimum still gives the CCG optimum cycle time title over a column in seconds. The program creates this fragment through its parameterless constructor, which is not affected, and the helpers are all private.

A test should pin the combinations rather than the helpers: the network optimum with a first site on maximum green, the true maximum green run, the single CCG on plain optimum, and the single-CCG output with no CCG present. For each it should check title, x heading, unit and the printed x value together, because it is their agreement that matters. The comments beside the conditions also need to describe the shared decision, so that the next person to alter the rule does so in one place.

@@ -7,6 +7,8 @@
  * rows sorted by SortField. Sort changes, template changes, variable-run option changes and
  * network output changes all lead to CreateReport. NetworkPropertyChanged moves the two event
  * subscriptions from the old network to the new one.
+ * For a standard run, the title, the x column header and the x value format all follow from
+ * IsNetworkOptimumCycleTimeRun and IsMaximumGreenRun, so that they describe the same x axis.
  */
 using AlroVex.SI.Data;
 using AlroVex.SI.UI.Classes;
@@ -194,11 +196,33 @@
 					i.VariableRun_id == VariableRunTravelTime);
 		}
 
-		private int FirstSiteCycleTimeOption()
-		{
-			// Reads the first CCG's first sorted site, so it expects at least one CCG holding at
-			// least one site; it is only consulted when the output reports a single CCG.
-			return Network.NetworkCCGs.FirstOrDefault().SortedNetworkSites.First().SiteOutputset.CurrentOutputSequence.Cycle_time_option;
+		private int? FirstSiteCycleTimeOption()
+		{
+			// Reads the first CCG's first sorted site and gives null when the network has no CCG;
+			// a CCG is expected to hold at least one site. It is only consulted when the output
+			// reports a single CCG.
+			NetworkCCG firstCCG = Network.NetworkCCGs.FirstOrDefault();
+			if (firstCCG == null)
+				return null;
+
+			return firstCCG.SortedNetworkSites.First().SiteOutputset.CurrentOutputSequence.Cycle_time_option;
+		}
+
+		private bool IsNetworkOptimumCycleTimeRun(NetworkOutput netOutput)
+		{
+			// A network-wide optimum needs a coordinated site or CCG and an optimum cycle time on
+			// the output itself.
+			return !Network.HasNoCoordinatedSiteorCCG && netOutput.Cycle_time_option == CycleTimeOptionOptimum;
+		}
+
+		private bool IsMaximumGreenRun(NetworkOutput netOutput)
+		{
+			// Only a standard run can have a parameter scale from maximum green settings, and the
+			// network-wide optimum takes precedence over the first site's own option.
+			if (netOutput.Analysis_method != AnalysisMethodStandard || IsNetworkOptimumCycleTimeRun(netOutput))
+				return false;
+
+			return netOutput.Single_ccg == 1 && FirstSiteCycleTimeOption() == CycleTimeOptionOptimumMaximumGreen;
 		}
 
 		private void AddHeaderColumn(string headerText, string unitText, TextAlignment alignment, HorizontalAlignment arrowAlignment, int variableRunId)
@@ -283,30 +307,22 @@
 			cellAnnualHoursPerYear.ColumnSpan = UserSettingsManager.Options_VariableRuns.Where(IsAnnualColumnVisible).Count() + 1;
 
 			int analysisMethodType = netOutput.Analysis_method;
+			// Decided once for the title, the x column header and the x values, so that they
+			// cannot disagree about what the x axis holds.
+			bool maximumGreenRun = IsMaximumGreenRun(netOutput);
 
 			switch (analysisMethodType)
 			{
 				case AnalysisMethodStandard:
-					// The network-wide optimum title needs a coordinated site or CCG and an
-					// optimum cycle time on the output; otherwise a single-CCG output takes its
-					// title from the first site's own cycle time option, and any other case leaves
-					// the title empty.
-					if (!Network.HasNoCoordinatedSiteorCCG && netOutput.Cycle_time_option == CycleTimeOptionOptimum)
-					{
+					// The network-wide optimum title comes first; otherwise a single-CCG output
+					// takes its title from the first site's own cycle time option, and any other
+					// case leaves the title empty.
+					if (IsNetworkOptimumCycleTimeRun(netOutput))
 						report_variable_run_title = TryFindResource("reportVariableRunTitleNetworkOptimumCycleTime") as string;
-					}
-					else if (netOutput.Single_ccg == 1)
-					{
-						NetworkCCG firstCCG = Network.NetworkCCGs.FirstOrDefault();
-						if (firstCCG != null)
-						{
-							Output_sequence outputSequence = firstCCG.SortedNetworkSites.First().SiteOutputset.CurrentOutputSequence;
-							if (outputSequence.Cycle_time_option == CycleTimeOptionOptimum)
-								report_variable_run_title = TryFindResource("reportVariableRunTitleCCGOptimumCycleTime") as string;
-							else if (outputSequence.Cycle_time_option == CycleTimeOptionOptimumMaximumGreen)
-								report_variable_run_title = TryFindResource("reportVariableRunTitleCCGOptimumMaximumGreenSettings") as string;
-						}
-					}
+					else if (maximumGreenRun)
+						report_variable_run_title = TryFindResource("reportVariableRunTitleCCGOptimumMaximumGreenSettings") as string;
+					else if (netOutput.Single_ccg == 1 && FirstSiteCycleTimeOption() == CycleTimeOptionOptimum)
+						report_variable_run_title = TryFindResource("reportVariableRunTitleCCGOptimumCycleTime") as string;
 					break;
 				case AnalysisMethodSensitivity:
 					report_variable_run_title = TryFindResource("reportVariableRunTitleSensitivity") as string;
@@ -405,9 +421,9 @@
 					AddHeaderColumn(TryFindResource("reportSiteVariableRunHeaderFlowScale") as string, string_Percentage, TextAlignment.Left, HorizontalAlignment.Left, 0);
 					break;
 				case AnalysisMethodStandard:
-					// With a single CCG on optimum maximum green settings, the x axis is a
-					// parameter scale in percent rather than a cycle time in seconds.
-					if (netOutput.Single_ccg == 1 && FirstSiteCycleTimeOption() == CycleTimeOptionOptimumMaximumGreen)
+					// In a maximum green run the x axis is a parameter scale in percent; every
+					// other standard run has a cycle time in seconds.
+					if (maximumGreenRun)
 						AddHeaderColumn(TryFindResource("reportSiteVariableRunHeaderParamScale") as string, string_Percentage, TextAlignment.Left, HorizontalAlignment.Left, 0);
 					else
 						AddHeaderColumn(TryFindResource("reportSiteVariableRunHeaderCycleTime") as string, string_Sec, TextAlignment.Left, HorizontalAlignment.Left, 0);
@@ -489,9 +505,9 @@
 						newAnnualResultRow.Cells.Add(createValueCell(reportingTuple.X_value.ToString("F1"), TextAlignment.Left, enumSITableCellSuperscript.Superscript));
 						break;
 					case AnalysisMethodStandard:
-						// This uses the same condition as the header switch, so x values print one
-						// decimal exactly when the header shows a percentage.
-						if (netOutput.Single_ccg == 1 && FirstSiteCycleTimeOption() == CycleTimeOptionOptimumMaximumGreen)
+						// This reads the same decision as the title and the header switch, so x
+						// values print one decimal exactly when the header shows a percentage.
+						if (maximumGreenRun)
 							newAnnualResultRow.Cells.Add(createValueCell(reportingTuple.X_value.ToString("F1"), TextAlignment.Left, enumSITableCellSuperscript.Superscript));
 						else
 							newAnnualResultRow.Cells.Add(createValueCell(reportingTuple.X_value.ToString("F0"), TextAlignment.Left, enumSITableCellSuperscript.Superscript));
